The little logic this file has of its own is packed into terse lambdas with one-letter parameters. The search for an entry in the tree states the same test twice, once for the top level and once for groups, with "or" and "and" mixed on one line. The relaying of collection changes does not say why the sender is replaced. Make both readable, with the search rule stated once, so later changes cannot drift apart. Search results, order and relayed events must stay the same, except that a null inside a group should be passed over, as at the top level.

Two pieces of real logic live here, and both are written as dense lambdas. In the constructor, the subscription to Items.CollectionChanged is an inline (s, e) lambda that raises this object's own CollectionChanged. In RecursiveContains, a single expression over the item collection compares each entry, tests whether it is a TreeMenuItem and descends through the private Contains. Everything works, but a reader has to unpack each expression to see what it promises.

The search is the worse of the two. The rule "an entry matches, or something below it matches" appears in RecursiveContains as Equals(i, item) || i is TreeMenuItem menuItem && Contains(menuItem, item), and again in Contains as Equals(c, item) || Contains(c, item). The first form relies on && binding tighter than ||, without parentheses. Because the rule is stated twice, a change to how entries match would have to be made twice, and forgetting one would make top-level entries and grouped entries behave differently.

What I want is to separate walking the tree from comparing entries. An iterator, WithDescendants, yields each entry and then everything below it, and RecursiveContains asks whether any of those equals the item. The comparison then stands in exactly one place. I considered keeping the two methods and only spelling them out as loops, but that keeps the duplication, which is the actual weakness. A queue or stack would avoid nested iterators, yet it is more machinery than the walk needs; the nested form passes each result up through one iterator per level, which should not matter for a menu of favourites, probably only a few levels deep.

Take a top level holding group A, with B inside A and C inside B, and then a second entry D. Searching for C today compares A, goes into Contains with A, compares B, goes into Contains with B, compares C and returns true. With the iterator the sequence is A, B, C, D; Any stops at the third element and returns true, and D is never reached. Searching for an object that is nowhere in the tree compares all four in that same order and returns false both ways. The iterator is lazy, so the early stop is kept.

There is one difference at the edges. At the top level a null entry fails the type test and is passed over, but a null inside a group reaches Contains as the parent, and reading its Children throws a NullReferenceException unless null itself is being sought. Since every level now goes through the same type test, a null child is passed over too, which is the consistent answer. A TreeMenuItem whose Children is itself null still fails when the search gets to it, only with a NullReferenceException from the loop instead of the ArgumentNullException from Any. I keep Cast on the item collection, so entries of any type are still accepted there.

Passing Children to a parameter of type IEnumerable<object> relies on its elements being reference types and on covariance. Any and the call to Contains already treat them as a sequence of TreeMenuItem, so this should hold, though the declaration of Children is worth a look when compiling.

For the event relay, a named handler, OnItemsCollectionChanged, gives room to say why the sender is this rather than the wrapped collection: listeners are attached to this object and treat it as the list. Handing subscribers straight to Items.CollectionChanged through custom accessors would be shorter still, but they would then receive the inner collection as the sender, which is a visible change I do not want. The handler holds the same reference to this object as the lambda does, so lifetimes are unaffected. The tree menu builds the view model from the shared favourites collection, and the drag and drop helper recognises it by type; neither depends on how the subscription is written.

A test should pin down a match at the top level, a match two levels deep, a miss across the whole tree, a top-level entry that is not a TreeMenuItem, and a null child placed before the entry being sought. For the relay, adding an item to the wrapped collection should raise CollectionChanged once, with the view model as sender and the same event arguments.

@@ -17,7 +17,7 @@
         public FavouritesViewModel(ObservableCollection<TreeMenuItem> items)
         {
             Items = items;
-            Items.CollectionChanged += (s, e) => CollectionChanged?.Invoke(this, e);
+            Items.CollectionChanged += OnItemsCollectionChanged;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -55,6 +55,15 @@
         public void CopyTo(TreeMenuItem[] array, int arrayIndex) => Items.CopyTo(array, arrayIndex);
 
         public bool Remove(TreeMenuItem item) => Items.Remove(item);
+
+        /// <summary>
+        /// Passes a change of the wrapped collection on to the listeners of this object. They
+        /// get this object as the sender, because it is the list they are attached to.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
     }
 
     internal static class ItemCollectionExtensions
@@ -62,10 +71,31 @@
         /// <summary>
         /// True when the item is among the entries or the entries of their groups, at any depth.
         /// </summary>
-        public static bool RecursiveContains(this ItemCollection items, object item) =>
-            items.Cast<object>().Any(i => Equals(i, item) || i is TreeMenuItem menuItem && Contains(menuItem, item));
+        public static bool RecursiveContains(this ItemCollection items, object item)
+        {
+            IEnumerable<object> topLevelEntries = items.Cast<object>();
 
-        private static bool Contains(TreeMenuItem parent, object item) =>
-            parent.Children.Any(c => Equals(c, item) || Contains(c, item));
+            return WithDescendants(topLevelEntries).Any(entry => Equals(entry, item));
+        }
+
+        /// <summary>
+        /// Lists each entry, directly followed by everything below it, at any depth. The tree is
+        /// walked only as far as the caller reads.
+        /// </summary>
+        private static IEnumerable<object> WithDescendants(IEnumerable<object> entries)
+        {
+            foreach (object entry in entries)
+            {
+                yield return entry;
+
+                if (entry is TreeMenuItem menuItem)
+                {
+                    foreach (object descendant in WithDescendants(menuItem.Children))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
     }
 }
